The default column list for the view column row is all or nothing. Code that needs a compact presentation, say only the name and the alias, still receives every field of the row and has to weed out the rest itself. Let a caller state which of the row's fields it wants when asking for the default columns. System columns should always be present, and the usual field order should hold whatever order the caller uses. A name that is not a field of this row should be rejected with an argument exception, not silently ignored. Callers that state nothing must get exactly today's list.

GetDefaultViewColumns takes only a culture. It asks RowViewHelper for the system columns, then constructs and appends a column for each of sequence, Name, the_Alias, FromPart, Field, Aggregation, Expression and ForCombo. No branch decides whether a column belongs in the result, so the single argument affects captions and the culture name and nothing else. Whoever calls it gets all eight fields of the row.

That suits a full grid and little else. A compact presentation of the row, with just the name and the alias, has to take the complete list and throw most of it away. To do that it must recognise each column in a mixed list where system columns sit in front, and it must know which of them are system columns so as not to drop them. This method already has that knowledge, because it starts from the system list and adds the row's own fields by name.

I know of one existing use of the method: the document class returns the result of the call with a culture alone. That call has to compile and yield the same list, so I keep the one-argument signature and put the selection in a second method of the same name with an extra collection of field names. The short form passes null on, and null means every field. I prefer this to an optional parameter, because assemblies already compiled against the one-argument method go on finding it.

One tempting alternative is to build the full list as now and filter it at the end. It would need the name to be read back from IFDJournalParameterColumn. The interface probably offers that, but nothing in the code I am changing relies on it, and I would still have to separate system columns from the row's own. Deciding before each column is constructed avoids both questions, and it also saves the resource lookup for columns nobody wants.

For the decision itself I want a single rule with no special case for null at each of the eight columns. A private array holding the eight field constants provides it. When the caller passes null, the parameter is pointed at that array, and from then on every column is guarded by the same test, whether fieldNames contains its constant. An array of strings converts to ICollection of string, so no extra type or import is required.

The same array serves the check on what callers pass in. The constants come in pairs, and the pairs invite a slip: FromPart is "FromPart" but FromPart_Filter is "FromPart_ID", and ForCombo and ForCombo_Filter differ in the same way. Someone who picks the query name by mistake would simply miss a column if unknown names were ignored, and the cause would be hard to spot. So each requested name is looked up in the array and an ArgumentException is thrown for one that is not there, with the row type name and the offending name in the message.

Take a request for Name and FromPart. Today there is no way to express it, and the call with a culture returns the system columns followed by all eight fields. With the selection, both names pass the check, the sequence guard is false, the Name guard is true, the_Alias is skipped, FromPart is built with its "OBJECTTYPE" and "PART" attributes, and the remaining four are skipped. The result is the system columns, then Name, then FromPart.

Take next a request containing "FromPart_ID". The lookup in the array gives a negative index, so the exception is raised before the system columns are even fetched. The caller learns at once which name is wrong. The check sits ahead of all the building work for that reason, and a bad request never produces a partial list.

Order deserves a deliberate choice. I could loop over the requested names and append columns as they come, which would let callers rearrange them. But the comment at the top of the method promises field order, and a set-like collection has no dependable order to honour. Keeping the guarded blocks in their present sequence means a request for Expression and Name still gives Name before Expression. A repeated name does no harm either, since each block runs at most once.

An empty collection is different from null. It says that none of the row's fields are wanted, so the check has nothing to examine, every guard is false, and only the system columns come back. That is the literal reading of the request, and I state it in the parameter's documentation so that nobody expects empty to mean everything.

Comparison of names should be exact. The array lookup uses ordinary string equality, so "name" is refused where "Name" is accepted, and a null element is refused as well because it is not in the array. If a caller passes a collection with a looser comparer of its own, the check still holds it to the exact spelling of what it contains. Callers are expected to use the field name constants of this class anyway, not the _Filter ones, and those always pass.

The column definitions themselves stay as they are. Captions come from the same resource keys, the Int64 declaration for sequence remains, and the custom attributes naming the row types and enums keep their values, which the comment there says must match ViewColumn.initRow. Only the condition around each construction is new. The comment about system columns coming first needs a small rewording, since what follows them is now the requested fields and not necessarily all of them.

There is one maintenance cost: a field added to the row later must go into the array as well as get its own block. If it is forgotten in the array, the plain call would not show the column, because null resolves to that array. That is a visible failure in the commonest path, so it should be caught quickly, and I put a short comment on the array saying that the default list depends on it.

A test should first pin the plain call: the system columns followed by the eight fields in their present order, and the same outcome when null is passed explicitly. Then a request for FromPart and Name should yield just those two after the system columns, with Name first and the attributes of FromPart intact. An empty request should yield the system columns alone, and "FromPart_ID" should raise ArgumentException for the fieldNames parameter. Running one of these with a null culture is worthwhile too, since each construction handles that case itself.

@@ -92,6 +92,15 @@
 		/// </summary>
 		public const string ForCombo_Filter = "ForCombo_ID";
 
+		/// <summary>
+		/// Поля строки, доступные в представлении.
+		/// </summary>
+		// A field missing here is also missing from the default list of columns.
+		private static readonly string[] viewFields = new string[]
+		{
+			sequence, Name, the_Alias, FromPart, Field, Aggregation, Expression, ForCombo
+		};
+
 		
 		/// <summary>
 		/// Описание псевдонима таблицы строки "Колонка".
@@ -111,39 +120,83 @@
 		/// <param name="culture">Лингвокультурная среда.</param>
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
 		{
+			return GetDefaultViewColumns(culture, null);
+		}
+
+		/// <summary>
+		/// Описание выбранных полей представления строки "Колонка".
+		/// Системные колонки возвращаются всегда, порядок полей не зависит от порядка имён.
+		/// </summary>
+		/// <param name="culture">Лингвокультурная среда.</param>
+		/// <param name="fieldNames">Имена нужных полей; null - все поля, пустой набор - только системные колонки.</param>
+		/// <exception cref="ArgumentException">Указано имя, которого нет среди полей строки.</exception>
+		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture, ICollection<string> fieldNames)
+		{
 			IFDJournalParameterColumn FD_ColumnInfo = null;			
-			// The system columns come first; the row's own columns are appended after them in
+			if (fieldNames == null)
+				fieldNames = viewFields;
+			// Query names such as FromPart_Filter are not field names and are rejected too.
+			foreach (string fieldName in fieldNames)
+			{
+				if (Array.IndexOf(viewFields, fieldName) < 0)
+					throw new ArgumentException("Неизвестное поле строки \"" + ViewColumn_TypeName + "\": " + fieldName, "fieldNames");
+			}
+			// The system columns come first; the requested row columns are appended after them in
 			// field order.
 			List<IFDJournalParameterColumn> systemColumns = BELLERIA.BLL.Common.RowViewHelper.DefaultSystemRowViewColumns(culture, true, false);
 			System.Resources.ResourceManager resources = Resources.ViewColumn_DefView.ResourceManager;
 			// The column is declared Int64 although the field holds an int; culture may be null,
 			// in which case no culture name is passed.
-			FD_ColumnInfo = new FDJournalParameterColumn(sequence, resources.GetString("sequence",culture), ColumnSortType.AsNumeric, culture == null ? null : culture.Name, false, true, DbType.Int64, typeof(FieldInt));
-			systemColumns.Add(FD_ColumnInfo);
-			FD_ColumnInfo = new FDJournalParameterColumn(Name, resources.GetString("Name",culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldStringLocalized));
-			systemColumns.Add(FD_ColumnInfo);
-			FD_ColumnInfo = new FDJournalParameterColumn(the_Alias, resources.GetString("the_Alias",culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldString));
-			systemColumns.Add(FD_ColumnInfo);
+			if (fieldNames.Contains(sequence))
+			{
+				FD_ColumnInfo = new FDJournalParameterColumn(sequence, resources.GetString("sequence",culture), ColumnSortType.AsNumeric, culture == null ? null : culture.Name, false, true, DbType.Int64, typeof(FieldInt));
+				systemColumns.Add(FD_ColumnInfo);
+			}
+			if (fieldNames.Contains(Name))
+			{
+				FD_ColumnInfo = new FDJournalParameterColumn(Name, resources.GetString("Name",culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldStringLocalized));
+				systemColumns.Add(FD_ColumnInfo);
+			}
+			if (fieldNames.Contains(the_Alias))
+			{
+				FD_ColumnInfo = new FDJournalParameterColumn(the_Alias, resources.GetString("the_Alias",culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldString));
+				systemColumns.Add(FD_ColumnInfo);
+			}
 
 			// Reference and enum columns are described as strings and carry custom attributes
 			// naming the target row type or enum, which must match the values used in
 			// ViewColumn.initRow.
-			FD_ColumnInfo = new FDJournalParameterColumn(FromPart, resources.GetString(FromPart,culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldRow));
-			FD_ColumnInfo.CustomAttributeSet("DocumentTypeName", "OBJECTTYPE");
-			FD_ColumnInfo.CustomAttributeSet("RowTypeName", "PART");
-			systemColumns.Add(FD_ColumnInfo);
-			FD_ColumnInfo = new FDJournalParameterColumn(Field, resources.GetString(Field,culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldRow));
-			FD_ColumnInfo.CustomAttributeSet("DocumentTypeName", "OBJECTTYPE");
-			FD_ColumnInfo.CustomAttributeSet("RowTypeName", "FIELD");
-			systemColumns.Add(FD_ColumnInfo);
-			FD_ColumnInfo = new FDJournalParameterColumn(Aggregation, resources.GetString(Aggregation,culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldEnum));
-			FD_ColumnInfo.CustomAttributeSet("EnumName", "AggregationType");
-			systemColumns.Add(FD_ColumnInfo);
-			FD_ColumnInfo = new FDJournalParameterColumn(Expression, resources.GetString("Expression",culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldMemo));
-			systemColumns.Add(FD_ColumnInfo);
-			FD_ColumnInfo = new FDJournalParameterColumn(ForCombo, resources.GetString(ForCombo,culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldEnum));
-			FD_ColumnInfo.CustomAttributeSet("EnumName", "Boolean");
-			systemColumns.Add(FD_ColumnInfo);
+			if (fieldNames.Contains(FromPart))
+			{
+				FD_ColumnInfo = new FDJournalParameterColumn(FromPart, resources.GetString(FromPart,culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldRow));
+				FD_ColumnInfo.CustomAttributeSet("DocumentTypeName", "OBJECTTYPE");
+				FD_ColumnInfo.CustomAttributeSet("RowTypeName", "PART");
+				systemColumns.Add(FD_ColumnInfo);
+			}
+			if (fieldNames.Contains(Field))
+			{
+				FD_ColumnInfo = new FDJournalParameterColumn(Field, resources.GetString(Field,culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldRow));
+				FD_ColumnInfo.CustomAttributeSet("DocumentTypeName", "OBJECTTYPE");
+				FD_ColumnInfo.CustomAttributeSet("RowTypeName", "FIELD");
+				systemColumns.Add(FD_ColumnInfo);
+			}
+			if (fieldNames.Contains(Aggregation))
+			{
+				FD_ColumnInfo = new FDJournalParameterColumn(Aggregation, resources.GetString(Aggregation,culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldEnum));
+				FD_ColumnInfo.CustomAttributeSet("EnumName", "AggregationType");
+				systemColumns.Add(FD_ColumnInfo);
+			}
+			if (fieldNames.Contains(Expression))
+			{
+				FD_ColumnInfo = new FDJournalParameterColumn(Expression, resources.GetString("Expression",culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldMemo));
+				systemColumns.Add(FD_ColumnInfo);
+			}
+			if (fieldNames.Contains(ForCombo))
+			{
+				FD_ColumnInfo = new FDJournalParameterColumn(ForCombo, resources.GetString(ForCombo,culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldEnum));
+				FD_ColumnInfo.CustomAttributeSet("EnumName", "Boolean");
+				systemColumns.Add(FD_ColumnInfo);
+			}
 			return systemColumns;
 		}
 	}
